The page host starts the web application once and keeps using that instance until the process ends. When ASP.NET recycles the application, for instance after web.config or an assembly in bin changes, every later request fails until someone restarts the host by hand. Requests still running at that moment are cut off. We want the host to keep serving across a recycle: later requests reach a freshly started application, running requests get their usual time to finish, and no request is ever run twice. If no application will take a request, the client should get a plain 503.

Main calls ApplicationHost.CreateApplicationHost exactly once and keeps the returned AppHost in a local variable. Every request that goes to the thread pool carries that same proxy into Serve, which calls host.Process(data) on it. Nothing in that path ever asks whether the application behind the proxy still exists, and nothing can replace it.

That matters because the application's AppDomain does not live as long as the process. ASP.NET unloads it when web.config or the contents of bin change, and for some other reasons as well. The existing comment on InitializeLifetimeService says the proxy keeps working however long the server sits idle, and that holds for the remoting lease. An unload is a different matter: the object is gone along with its domain, and a null lease does nothing to prevent it.

Take a concrete case. The host is running, someone saves web.config, the domain unloads, and then a GET for /Default.aspx arrives. Today Serve calls Process on the stale proxy and the call throws AppDomainUnloadedException. The next request does the same, and so does every one after it, because the variable in Main never changes. With the new code, SiteApplication.Open asks the old AppHost whether it is open, catches that exception, counts it as closed and creates a new application. The GET is then handed to the new one, and later requests find it already running.

The second half of the problem is work that is in progress. Process currently hands the request to HttpRuntime and waits for Done for up to two minutes, but nothing tells an unload that it is waiting. Suppose a POST needs ten seconds and the unload begins after three. Today the thread inside the domain is stopped, and the caller gets an exception in place of a response. With the new code the unload waits for the remaining seven seconds or so and the POST returns its response.

I put the waiting in AppHost because only an object inside the domain can hold an unload back. The AppDomain.DomainUnload event is raised in the domain that is going away, before its threads are stopped, so a handler that blocks there gives the running requests time. The ASP.NET alternative is to register an object with HostingEnvironment and be told to stop. I am less sure that Mono honours that for an application created through CreateApplicationHost, whereas DomainUnload is a feature of the AppDomain itself and depends on no ASP.NET hosting machinery.

The bookkeeping is a counter and a flag behind one lock. Process checks the flag and raises the counter in a single step, so a request is either refused before any Worker exists or counted before Drain can see zero. Drain sets the flag and waits on the same lock, and Monitor.Wait releases it, so finishing requests can lower the counter and wake it. The counter comes down in a finally block, so a request that throws cannot leave the unload waiting for nothing.

The length of that wait follows from the limit that already exists. Process gives up on a request after two minutes, so I name that value once and use it for the unload too. A shorter drain would cut off requests that Process itself still considers acceptable. A long drain costs little, because the old application refuses new work straight away and the replacement serves it in the meantime. A stuck page delays the disposal of the old domain and nothing else. The clock runs across the whole loop, so a series of finishing requests cannot keep extending the limit.

The tempting simple answer is to catch AppDomainUnloadedException around Process and call it again on a new host. I reject that because the exception does not say how far the request got. A POST that has already saved a record and is then cut off would be saved twice. So the question of whether the application is alive is asked separately, through IsOpen, before the request is handed over. Process is repeated only after it returns null, and null means that the request was never started. An exception out of Process itself still goes to Serve as it does now.

Offering a refused request again is safe on the data side as well. RequestData is serializable and crosses the boundary as a copy, and its body is read completely before Process is called, so the listener's own object is intact for the second attempt.

Open holds its lock while it checks and while it creates. Requests that arrive together during a restart therefore wait for one new application and do not each start their own. They would have to wait for a startup anyway. If creation throws, perhaps because web.config is saved half edited, the field still holds the old proxy. That request fails, and the next one finds the old application closed and tries to create again, so a corrected file is picked up without a restart of the process. Main calls Open before it creates the listener, so a site that cannot start still stops the program at startup as it does today.

The loop in SiteApplication.Process needs an end. A refusal from a freshly opened application means it began to close within a moment, which is only likely while files are still being copied into the site. After three refusals the client gets status 503 with no body. ResponseData already allows a null body, and Serve already copies response.Status to the listener's response, so this needs no new handling there. Two comments on ResponseData have to change, though: the status no longer comes from SendStatus alone, and the body can now be null for a second reason.

Some narrow windows remain. The counter drops just before the response is copied back to the listener's domain, so an unload that finishes at exactly that point could still lose a completed answer. A domain can also disappear between the IsOpen check and the call. Both end in a failed request and never in a repeated one, which is the side I want to err on. How the runtime answers between deciding to recycle and raising DomainUnload still has to be checked on Mono; it probably sends an unavailable answer of its own, and that would simply pass through.

For code that already calls these types, Process keeps its signature. The one difference is that it can return null once an unload has begun, at a point where a caller would otherwise be heading for an exception. Serve never sees that null, because SiteApplication either finds an application that accepts the request or supplies the 503. State held in the old application's memory is lost on a recycle, as is true of any ASP.NET restart.

A test should run against a small site folder. It should request a page, touch web.config, wait for the unload and request again, expecting a normal page both times. A second test should start a slow page that appends a line to a file, trigger the recycle while it runs, and check that the response arrives and that the file holds exactly one line. A third should send several requests at once straight after a recycle and check that only one new application starts, for example by counting Application_Start.

@@ -2,6 +2,7 @@
 // fed by an HttpListener. Usage: mono bin/WebHost.exe [siteDir] [port]
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -40,38 +41,106 @@
     public class ResponseData
     {
         /// <summary>
-        /// Stays 200 OK unless the runtime calls SendStatus.
+        /// Stays 200 OK unless the runtime calls SendStatus, or SiteApplication finds no
+        /// application that takes the request and answers 503 itself.
         /// </summary>
         public int Status = 200;
         public string StatusText = "OK";
         public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// Filled only in EndOfRequest, so it is still null if Process stops waiting first; Serve
-        /// then sends an empty body.
+        /// Filled only in EndOfRequest, so it is still null if Process stops waiting first, and
+        /// also in SiteApplication's own 503; Serve then sends an empty body.
         /// </summary>
         public byte[] Body;
     }
 
-    /// <summary>Lives in the web application's AppDomain; runs one request through HttpRuntime.</summary>
+    /// <summary>
+    /// Lives in the web application's AppDomain; runs requests through HttpRuntime. Once that
+    /// domain starts to unload, it refuses new requests and lets the running ones finish.
+    /// </summary>
     public class AppHost : MarshalByRefObject
     {
         /// <summary>
-        /// A null lease never expires, so the proxy that Main holds keeps working however long the
-        /// server sits idle.
+        /// How long Process waits for one request, and so also how long an unload waits for the
+        /// requests that are still running.
+        /// </summary>
+        private static readonly TimeSpan RequestLimit = TimeSpan.FromMinutes(2);
+
+        // Guards active and closing; pulsed whenever a request ends.
+        private readonly object gate = new object();
+        private int active;
+        private bool closing;
+
+        /// <summary>
+        /// DomainUnload is raised inside the unloading domain before its threads are stopped, so
+        /// the handler can still hold the unload back.
+        /// </summary>
+        public AppHost()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Drain();
+        }
+
+        /// <summary>
+        /// A null lease never expires, so the proxy that SiteApplication holds keeps working
+        /// however long the server sits idle. It does not outlive an unload of the domain.
         /// </summary>
         public override object InitializeLifetimeService() => null;
+
+        /// <summary>
+        /// False once the domain has started to unload. After the unload the call itself throws
+        /// AppDomainUnloadedException.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { lock (gate) return !closing; }
+        }
 
         /// <summary>
         /// ProcessRequest may finish the request on another thread, so this waits for EndOfRequest
         /// to signal Done, for at most two minutes. After a timeout it returns whatever status and
-        /// headers were sent so far, with a null body.
+        /// headers were sent so far, with a null body. Returns null, without having started the
+        /// request, if the domain is unloading.
         /// </summary>
         public ResponseData Process(RequestData request)
         {
-            var worker = new Worker(request);
-            HttpRuntime.ProcessRequest(worker);
-            worker.Done.WaitOne(TimeSpan.FromMinutes(2));
-            return worker.Response;
+            lock (gate)
+            {
+                if (closing) return null;
+                active++;
+            }
+            try
+            {
+                var worker = new Worker(request);
+                HttpRuntime.ProcessRequest(worker);
+                worker.Done.WaitOne(RequestLimit);
+                return worker.Response;
+            }
+            finally
+            {
+                lock (gate)
+                {
+                    active--;
+                    Monitor.PulseAll(gate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the door to new requests, then waits until none is running or the limit for the
+        /// whole wait has passed.
+        /// </summary>
+        private void Drain()
+        {
+            var clock = Stopwatch.StartNew();
+            lock (gate)
+            {
+                closing = true;
+                while (active > 0)
+                {
+                    var left = RequestLimit - clock.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left)) break;
+                }
+            }
         }
     }
 
@@ -184,6 +253,59 @@
         }
     }
 
+    /// <summary>
+    /// Lives in the listener's AppDomain and outlasts any one AppHost: the runtime unloads the web
+    /// application when, for example, its web.config changes, and the next request starts a new one.
+    /// </summary>
+    internal sealed class SiteApplication
+    {
+        private const int MaxAttempts = 3;
+        private readonly string site;
+        private readonly object gate = new object();
+        private AppHost host;
+
+        public SiteApplication(string site)
+        {
+            this.site = site;
+        }
+
+        /// <summary>
+        /// Returns the running application, or starts one if there is none or it is unloading. The
+        /// lock is held throughout, so requests arriving during a restart share one new application.
+        /// </summary>
+        public AppHost Open()
+        {
+            lock (gate)
+            {
+                // Creates the application's AppDomain rooted at the site folder under virtual
+                // path "/", and returns a proxy to an AppHost inside it.
+                if (host == null || !IsOpen(host))
+                    host = (AppHost)ApplicationHost.CreateApplicationHost(typeof(AppHost), "/", site);
+                return host;
+            }
+        }
+
+        private static bool IsOpen(AppHost host)
+        {
+            try { return host.IsOpen; }
+            catch (AppDomainUnloadedException) { return false; }
+        }
+
+        /// <summary>
+        /// Only a refused request is offered again. One that was started and then failed is not,
+        /// since it may already have changed something.
+        /// </summary>
+        public ResponseData Process(RequestData request)
+        {
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                var response = Open().Process(request);
+                if (response != null) return response;
+            }
+            return new ResponseData { Status = 503, StatusText = "Service Unavailable" };
+        }
+    }
+
     public static class Program
     {
         public static void Main(string[] args)
@@ -192,9 +314,10 @@
             // makes int.Parse throw.
             string site = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
             int port = args.Length > 1 ? int.Parse(args[1]) : 8080;
-            // Creates the application's AppDomain rooted at the site folder under virtual path
-            // "/", and returns a proxy to an AppHost inside it.
-            var host = (AppHost)ApplicationHost.CreateApplicationHost(typeof(AppHost), "/", site);
+            // Opened before listening, so a site that cannot start fails here and not at the
+            // first request.
+            var application = new SiteApplication(site);
+            application.Open();
             var listener = new HttpListener();
             // The "*" host accepts requests for any host name on this port.
             listener.Prefixes.Add($"http://*:{port}/");
@@ -205,11 +328,11 @@
             while (true)
             {
                 var context = listener.GetContext();
-                ThreadPool.QueueUserWorkItem(_ => Serve(host, context));
-            }
-        }
-
-        private static void Serve(AppHost host, HttpListenerContext context)
+                ThreadPool.QueueUserWorkItem(_ => Serve(application, context));
+            }
+        }
+
+        private static void Serve(SiteApplication application, HttpListenerContext context)
         {
             var req = context.Request;
             try
@@ -234,7 +357,7 @@
                     if (req.HasEntityBody) req.InputStream.CopyTo(ms);
                     data.Body = ms.ToArray();
                 }
-                var response = host.Process(data);
+                var response = application.Process(data);
                 var res = context.Response;
                 res.StatusCode = response.Status;
                 foreach (var h in response.Headers)
